The dialog's two rows of choices are grouped by accident of layout: a radio button joins whichever panel already sits at the same height, so moving one choice by a pixel would silently split a group or merge two. Each row also repeats the same offsets, width and default check. The rows should be built as explicit pairs, with the same look and behaviour as today.

Today the constructor calls AddRadio four times, each with text, x, y and a width of 190, and sets Checked on the first radio of each row by hand. AddRadio finds its group by looping over the form's Controls for a Panel whose Top equals the y it was given. If none matches, it creates a full-width panel 25 pixels high at that y. So which panel a radio ends up in depends only on two integers matching. Because RadioButton exclusion works per container, a typo such as 141 instead of 140 on the second solution choice would give it a panel of its own, and "Create new solution" and "Add to the open solution" could then both be checked. Nothing in the constructor shows this coupling except a comment explaining it.

The rows always come as a pair. The left choice sits at x 10 and the right at x 210, both 190 wide, and the left one starts checked. So I want one helper that takes the row's y and the two captions, makes a single panel, puts both radios in it and checks the left one. It hands the two radios back through out parameters, which the fields can take directly. A smaller AddRadio then only needs the panel, the text and the x, so the height lookup goes away. I considered keeping AddRadio's signature and passing a panel in from the constructor. That would still spread the fixed offsets, the width and the default check over both rows. Returning an array would hide which radio is which. Out parameters keep the field assignments readable at the call site.

The result should not change. For the type row, the old code runs AddRadio("&Standard plug-in", 10, 10, 190), finds no panel and creates one with bounds (0, 10, 420, 25). The second call finds that panel by its Top of 10, and rbStandard is checked. With the helper, AddRadioPair(10, ...) creates the same panel with the same bounds, adds the same two radios at the same points and width, and checks rbStandard. The order is slightly different, since the left radio is checked after both radios are added rather than between them. The radio that ends up checked is the same, and CheckedChanged on rbNewSolution is only hooked further down the constructor, so no handler sees the difference. The panels are still added to Controls where the old first AddRadio call of each row added them, so the tab order and z-order of the fields are kept.

The code after the solution row still works unchanged. rbCurrentSolution is assigned by the time it may be disabled, and tbSolutionName is created after the pair. The comment above the type row mentions AddRadio sharing a panel by height, so it has to be reworded for the explicit pair.

A test should open the dialog and check that rbStandard and rbNewSolution start checked. Checking rbToolWindow must leave rbNewSolution checked, and checking rbCurrentSolution (when enabled) must clear rbNewSolution and leave the type row alone. CreateNewSolution and PlugInType should return what they return today for each combination.

@@ -36,11 +36,9 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // Both share the row at y 10, so AddRadio gives them one panel; they exclude each
-            // other but not the solution pair at y 140.
-            rbStandard = AddRadio("&Standard plug-in", 10, 10, 190);
-            rbStandard.Checked = true;
-            rbToolWindow = AddRadio("&Tool window plug-in", 210, 10, 190);
+            // Each pair gets a panel of its own, so the two exclude each other but not the
+            // solution pair at y 140.
+            AddRadioPair(10, "&Standard plug-in", "&Tool window plug-in", out rbStandard, out rbToolWindow);
             cbLanguage = new ComboBox();
             cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLanguage.Items.AddRange(new object[] { "C#", "Visual Basic" });
@@ -56,9 +54,7 @@
             // Defaults to Visual Studio 2008\Projects under the user's documents folder.
             tbLocation.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Visual Studio 2008" + Path.DirectorySeparatorChar + "Projects");
             AddField("L&ocation:", tbLocation, 105);
-            rbNewSolution = AddRadio("Create &new solution", 10, 140, 190);
-            rbNewSolution.Checked = true;
-            rbCurrentSolution = AddRadio("&Add to the open solution", 210, 140, 190);
+            AddRadioPair(140, "Create &new solution", "&Add to the open solution", out rbNewSolution, out rbCurrentSolution);
             if (dte.Solution.IsOpen && dte.Solution.FileName.Length > 0)
                 _CurrentSolutionPath = Path.GetDirectoryName(dte.Solution.FileName);
             else
@@ -74,22 +70,21 @@
         }
 
         // Each row of choices is a group of its own.
-        private RadioButton AddRadio(string text, int x, int y, int width) {
-            // Looks for a panel already at this height; the first radio of a row makes a
-            // full-width panel 25 pixels high, and each radio's x is then relative to that panel.
-            Panel row = null;
-            foreach (Control control in Controls)
-                if (control is Panel && control.Top == y)
-                    row = (Panel)control;
-            if (row == null) {
-                row = new Panel();
-                row.Bounds = new Rectangle(0, y, ClientSize.Width, 25);
-                Controls.Add(row);
-            }
+        private void AddRadioPair(int y, string leftText, string rightText, out RadioButton left, out RadioButton right) {
+            // A full-width panel 25 pixels high holds the pair; the left choice starts checked.
+            Panel row = new Panel();
+            row.Bounds = new Rectangle(0, y, ClientSize.Width, 25);
+            Controls.Add(row);
+            left = AddRadio(row, leftText, 10);
+            right = AddRadio(row, rightText, 210);
+            left.Checked = true;
+        }
+        // The radio's x is relative to its row's panel.
+        private RadioButton AddRadio(Panel row, string text, int x) {
             RadioButton radio = new RadioButton();
             radio.Text = text;
             radio.Location = new Point(x, 0);
-            radio.Width = width;
+            radio.Width = 190;
             row.Controls.Add(radio);
             return radio;
         }
